The DDL generated for an entity lists its unique constraints, check constraints and indexes in an arbitrary order rather than the order they were declared in the model. The names are kept in hashtables, which have no defined enumeration order. The output can therefore differ from the model's own layout and may change between runs or runtimes, which makes generated scripts hard to review and compare. The unique keys, check constraints and indexes of an entity should come back in the order they were first added. Lookups, duplicate handling and column order within each key should stay as they are.

An entity keeps three named collections: `_uniqueKeys` and `_indexes` map a name to an `ArrayList` of column names, and `_checkConstraints` maps a name to its constraint text. All three are created as `Hashtable` in the constructor. The name enumerators `uniqueKeysEnumerator`, `CheckConstraintKeysEnumerator` and `indexKeysEnumerator` simply return `Keys.GetEnumerator()` of those tables. The comment on `uniqueKeysEnumerator` already admits the result: key names do not come back in the order they were added.

This matters because the table DDL generator walks exactly these enumerators to write the `UNIQUE`, `CHECK` and index clauses. The entity handler adds keys while it reads the model, in document order, so the declared order exists. It is then lost at the point of storage. A `Hashtable` orders keys by hash bucket. For string keys that order depends on the hash codes, and on runtimes that randomise string hashing per process it can differ from one run to the next. So two generations from the same model may give scripts that differ only in clause order. That is the weakness I want to remove.

Take an example. An entity declares `uk_name` over `name`, then `uk_code` over `code`. Today `uniqueKeysEnumerator` may yield `uk_code` before `uk_name`, or the reverse, depending on the hashes. The generated table then lists the constraints in that order. Once this is fixed it always yields `uk_name` and then `uk_code`. Within each key nothing changes: `addUniqueKey("uk1", "a")` followed by `addUniqueKey("uk1", "b")` still gives `uk1 → [a, b]`, because the per-key `ArrayList` already keeps insertion order.

One fix the code almost invites is to keep each `Hashtable` and add a parallel `ArrayList` of names, appended to the first time a name is seen, and to enumerate that list instead of `Keys`. It works, but it doubles the state for three collections. Every add path has to keep the table and the list in step, and `AddCheckConstraint` would have to make sure the list is not appended to when the table throws on a duplicate. `System.Collections.Specialized.OrderedDictionary` already does this. It implements the non-generic `IDictionary` the fields are declared as, it keeps keys in insertion order, its indexer returns null for a missing key, and `Add` throws `ArgumentException` for a duplicate key. So I only change what the fields are constructed as, plus one `using` for the namespace.

I also considered moving to a generic `Dictionary<string, ...>`. Its enumeration order is not guaranteed by contract, even if it usually looks like insertion order when nothing is removed, so it would trade one undocumented order for another. It would also mean retyping fields whose non-generic shape the rest of the class relies on, for example `as IList` casts and the `(string)` cast in `GetCheckConstraints`. OrderedDictionary keeps all of that code exactly as it is.

Now the behaviours that must not move. `UniqueKeyColumnsEnumerator` and `indexKeyColumnsEnumerator` still return null for an unknown name, because the OrderedDictionary indexer gives null just as the Hashtable one did. `addUniqueKey` and `addIndex` still test `as IList` against null and create the list once. `AddCheckConstraint` for a name that already exists still throws `ArgumentException`, so its comment only needs to stop naming Hashtable. `GetCheckConstraints` still returns null for a name never added. Key comparison stays ordinal and case-sensitive by default, as with Hashtable, so `"UK1"` and `"uk1"` remain distinct names.

Several comments become false and must be mended. The field comment on `_uniqueKeys` should say the names keep their first-add order. `_checkConstraints` and `_indexes` deserve the same note. The summary on `uniqueKeysEnumerator`, which today describes the undefined order as a fact of life, should now state the guarantee. I will add matching summaries to `CheckConstraintKeysEnumerator` and `indexKeysEnumerator`, so that anyone writing DDL from them knows the order can be relied on.

One edge case is a name reached again after other names were added, say `uk1`, then `uk2`, then `uk1` again with another column. The key list stays `uk1, uk2`. The second call finds the existing list and appends to it without re-inserting the name, so the position is fixed by the first add. That is the natural reading of declared order, and the comments will say "first added".

Insertion into an OrderedDictionary costs a bit more than into a Hashtable, and lookups by key are still hashed. The number of keys per entity is small, so nothing here is sensitive to that.

A test should add three unique keys with names chosen so their hash order is unlikely to match insertion order, for example `uk_z`, `uk_a`, `uk_m`, and assert that `uniqueKeysEnumerator` yields exactly that sequence. It should do the same for `addIndex` with `indexKeysEnumerator` and for `AddCheckConstraint` with `CheckConstraintKeysEnumerator`. It should also confirm that re-adding to an existing name does not move it, that an unknown name still gives null from both column enumerators, and that a duplicate check-constraint name still throws `ArgumentException`.

@@ -9,19 +9,25 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 
 	public class EREntity : ERElement
 	{
 		private IList<ERElement> _elements;
 		/// <summary>
 		/// Maps a unique-key name to an ArrayList of column names, created on the first
-		/// addUniqueKey for that name.
+		/// addUniqueKey for that name. Names keep the order in which they were first added.
 		/// </summary>
 		private IDictionary _uniqueKeys;
 		/// <summary>
-		/// Maps a constraint name to its constraint text, one text per name.
+		/// Maps a constraint name to its constraint text, one text per name. Names keep the
+		/// order in which they were added.
 		/// </summary>
 		private IDictionary _checkConstraints;
+		/// <summary>
+		/// Maps an index name to an ArrayList of column names, created on the first addIndex
+		/// for that name. Names keep the order in which they were first added.
+		/// </summary>
 		private IDictionary _indexes;
 		private string _pkConstraintName;
 		private string _comment;
@@ -31,9 +37,9 @@
 		public EREntity(ERModel model) : base(model)
 		{
 			_elements = new List<ERElement>();
-			_uniqueKeys = new Hashtable();
-			_indexes = new Hashtable();
-			_checkConstraints= new Hashtable();
+			_uniqueKeys = new OrderedDictionary();
+			_indexes = new OrderedDictionary();
+			_checkConstraints = new OrderedDictionary();
 		}
 
 		public void AddElement(ERElement element)
@@ -74,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// A Hashtable enumerates its keys in no defined order, so key names do not come back in
-		/// the order they were added.
+		/// Returns the unique-key names in the order they were first added, so generated DDL
+		/// lists the constraints as they were declared.
 		/// </summary>
 		public IEnumerator uniqueKeysEnumerator()
 		{
@@ -114,13 +120,16 @@
 			columns.Add(column);
 		}
 
+		/// <summary>
+		/// Returns the check-constraint names in the order they were added.
+		/// </summary>
 		public IEnumerator CheckConstraintKeysEnumerator()
 		{
 			return _checkConstraints.Keys.GetEnumerator();
 		}
 
 		/// <summary>
-		/// Hashtable.Add throws ArgumentException if a constraint with this name already exists.
+		/// Throws ArgumentException if a constraint with this name already exists.
 		/// </summary>
 		public void AddCheckConstraint(string name, string constraint)
 		{
@@ -146,6 +155,9 @@
 			columns.Add(column);
 		}
 
+		/// <summary>
+		/// Returns the index names in the order they were first added.
+		/// </summary>
 		public IEnumerator indexKeysEnumerator()
 		{
 			return _indexes.Keys.GetEnumerator();
